Reading rows that straddle a page boundary is far too expensive. Each table keeps only one window of up to 256 rows, so a caller that alternates between neighbouring pages, such as a list showing rows 250 to 270, discards and rereads a whole page from SQLite on every crossing. Let a table hold on to a few recently used pages, so that going back to one needs no read. Memory per table must stay bounded, and invalidating a table must forget all its pages. Until then, a revisited page may show the rows it was first read with.

CacheEntry holds exactly one window: an offset and a list of rows. GetRow checks whether the requested index lies between the offset and the offset plus the row count. If it does not, the method rounds the index down to a multiple of 256, clears the list and asks SqliteDbStore.ReadRows for the page at that offset. Whatever was loaded before is gone, even if the very next request wants it back.

That is fine for a caller that walks forward through a table, and poor for one that moves around a boundary. Take requests for rows 255, 256, 255, 256 on a table with at least 512 rows. Row 255 loads offset 0. Row 256 fails the check because 256 is not below 0 + 256, so offset 256 is loaded and the first page is dropped. Row 255 is now below the offset, so offset 0 is read again, and so on. Four requests cost four page reads of up to 256 rows each, to hand back two distinct rows.

I want the entry to remember a few pages rather than one. The least disruptive shape is to leave the idea of a current window alone, with its offset and Rows, and to add a short list of parked windows beside it. When a request falls outside the current window, the entry parks that window and looks for the wanted page among the parked ones. Only if the row is still not covered does it go to SQLite. With the same four requests, row 255 reads offset 0, row 256 parks it and reads offset 256, and the remaining two requests just swap the two windows. That is two reads instead of four.

There are two other ways to go. A larger page would only move the boundaries further apart, and every miss would become dearer. Centring the window on the requested row would help with small movements around one boundary, but it would change which offsets are read and what GetOffset returns, and it would still thrash between two distant regions. Keeping aligned pages means the offsets passed to ReadRows are the same multiples of 256 as today.

The parked list could be another instance of the LRU cache that QueryCache already uses for its table entries. I prefer a plain list of offset and row pairs here. With so few elements a linear search costs nothing, and the order of the list is itself the record of use: a window goes in at the front when it is left, so the last element is the one left longest ago. It also lets me skip parking a window that has no rows, which keeps an empty page from displacing useful ones.

The limit is four windows per table, counting the current one, so at most three stay parked. When the current window has been parked and the wanted page is not found, the list may briefly hold four, and then the last one is dropped before the new window begins. This matters because QueryCache holds up to 100 tables: the ceiling goes from 25,600 rows to 102,400 if every table fills all its windows. Four covers a boundary plus a second region of interest, and I do not see a reason to pay for more. The constant belongs next to PageSize, and I use PageSize in the rounding and the read so that both sizes are stated in one spot.

Short pages need care. Today a request past the end of a short page triggers another read every time, which is how rows appended to the last page become reachable without an invalidation. I keep that. Suppose the page at offset 512 came back with 100 rows and row 700 is requested. Its offset is already current, so the switch does nothing, the second check still fails because 700 is not below 612, and the page is cleared and read again. The same happens if that short page was parked: it is brought back first, found not to cover the row, and refreshed.

Negative indices behave as before too. Row -5 rounds to offset 0, the check fails both before and after the switch, the first page is reread and the method returns null. If ReadRows throws, the offset is already set and the current rows are already cleared, just as now, so the next request for that page reads again; the parked windows are untouched by the failure.

The one visible cost is freshness. At present, leaving a page and returning to it happens to pick up rows that changed in between. With parked pages that accident goes away, and a changed row appears only after the table is invalidated, the page is pushed out, or a request that its rows do not cover makes it be read again. SqliteDbStore owns the QueryCache instance, and it probably calls Invalidate after its writes; that still has to be checked for every write path, since a missed call would now be noticeable for longer.

Reset therefore has to empty the parked list as well as the current window. Otherwise an invalidated table would happily serve old rows from a parked page. The comments on the offset field and at the top of the file describe a single window and need to be brought into line, and the rows field can no longer be readonly because switching replaces the list.

A test should count reads through the connection factory or against a small database. It should pin down that alternating between rows 255 and 256 reads each page once, that visiting a fifth full page drops only the one left longest ago, that a row past a short page is still reread, and that after Reset every previously visited page is read afresh.

@@ -1,9 +1,10 @@
 /*
- * Serves table rows one at a time from an in-memory window of up to 256 rows for each table, and
- * reads a new page from SQLite only when the requested index falls outside that window. QueryCache
+ * Serves table rows one at a time from a few in-memory windows of up to 256 rows for each table,
+ * and reads a page from SQLite only when none of those windows holds the requested index. QueryCache
  * maps each table name to one CacheEntry in an LRU cache and creates the entry, with its column
- * definitions, on first access. CacheEntry keeps the window's first row index and its rows.
- * Invalidate empties an entry's window so the next read reloads it, and can also drop the entry.
+ * definitions, on first access. CacheEntry keeps the current window's first row index and its rows,
+ * and parks the windows used before it so that going back to them needs no read.
+ * Invalidate empties all of an entry's windows so the next read reloads, and can also drop the entry.
  */
 using Microsoft.Data.Sqlite;
 using Scheduling;
@@ -20,6 +21,10 @@
         private readonly LruCache<string, CacheEntry> cache = new LruCache<string, CacheEntry>(100);
         private const int CacheCapacity = 100;
         internal const int PageSize = 256;
+        /// <summary>
+        /// Most windows of PageSize rows that one table keeps, counting the current one.
+        /// </summary>
+        internal const int WindowsPerTable = 4;
         private LruCache<string, CacheEntry> GetCache() {
             return this.cache;
         }
@@ -50,11 +55,16 @@
         private readonly string tableName;
         private readonly ColumnDefinition[] columns;
         /// <summary>
-        /// An offset of -1 with no rows means no window is loaded, so the range check in GetRow
-        /// fails for every index and forces a read.
+        /// First row index of the current window. An offset of -1 with no rows means no window is
+        /// loaded, so IsLoaded is false for every index and GetRow has to read.
         /// </summary>
         private int offset = -1;
-        private readonly List<object[]> rows = new List<object[]>(256);
+        private List<object[]> rows = new List<object[]>(QueryCache.PageSize);
+        /// <summary>
+        /// Windows used before the current one, as first row index and rows, the last one left first.
+        /// The current window is never in this list, and windows without rows are not parked.
+        /// </summary>
+        private readonly List<KeyValuePair<int, List<object[]>>> parked = new List<KeyValuePair<int, List<object[]>>>(QueryCache.WindowsPerTable);
         private string GetTableName() {
             return this.tableName;
         }
@@ -72,19 +82,50 @@
                 return this.rows;
             }
         }
+        private bool IsLoaded(int rowIndex) {
+            return rowIndex >= this.GetOffset() && rowIndex < this.GetOffset() + this.Rows.Count;
+        }
+        /// <summary>
+        /// Makes the window at pageOffset the current one and parks the window it replaces. The new
+        /// current window is empty when that page is not parked.
+        /// </summary>
+        private void SwitchWindow(int pageOffset) {
+            int position;
+            if(pageOffset == this.GetOffset()) {
+                return;
+            }
+            if(this.Rows.Count > 0) {
+                this.parked.Insert(0, new KeyValuePair<int, List<object[]>>(this.GetOffset(), this.Rows));
+            }
+            position = this.parked.FindIndex(window => window.Key == pageOffset);
+            if(position >= 0) {
+                this.rows = this.parked[position].Value;
+                this.parked.RemoveAt(position);
+            } else {
+                // The current window counts towards the limit, so one slot must stay free for it.
+                if(this.parked.Count >= QueryCache.WindowsPerTable) {
+                    this.parked.RemoveAt(this.parked.Count - 1);
+                }
+                this.rows = new List<object[]>(QueryCache.PageSize);
+            }
+            this.SetOffset(pageOffset);
+        }
         public CacheEntry(string tableName, ColumnDefinition[] columns) {
             this.tableName = tableName;
             this.columns = columns;
         }
         internal object[] GetRow(int rowIndex, Func<SqliteConnection> connectionFactory) {
             int index;
-            if(rowIndex < this.GetOffset() || rowIndex >= this.GetOffset() + this.Rows.Count) {
+            if(!this.IsLoaded(rowIndex)) {
                 // Rounds the index down to a page boundary. For rowIndex 700: 700 / 256 = 2, times
-                // 256 gives 512, so rows 512 to 767 are requested and index 188 is returned. A
-                // negative index truncates to offset 0 and ends up returning null.
-                this.SetOffset(rowIndex / 256 * 256);
+                // 256 gives 512, so the window for rows 512 to 767 is used and index 188 is
+                // returned. A negative index truncates to offset 0 and ends up returning null.
+                this.SwitchWindow(rowIndex / QueryCache.PageSize * QueryCache.PageSize);
+            }
+            // Still not loaded means the page was not parked, or was parked too short for this row.
+            if(!this.IsLoaded(rowIndex)) {
                 this.Rows.Clear();
-                List<object[]> page = SqliteDbStore.ReadRows(connectionFactory, this.GetTableName(), this.GetOffset(), 256, this.GetColumns());
+                List<object[]> page = SqliteDbStore.ReadRows(connectionFactory, this.GetTableName(), this.GetOffset(), QueryCache.PageSize, this.GetColumns());
                 // A null page leaves the window empty, so this call returns null and the next call
                 // reads again.
                 if(page != null) {
@@ -101,6 +142,7 @@
             return null;
         }
         internal void Reset() {
+            this.parked.Clear();
             this.SetOffset(-1);
             this.Rows.Clear();
         }
